Every signing test sends exactly one PDF, although the service posts to the multi-document QR endpoint and its answer carries a list of documents. Nothing checks that a request with several files gets one downloadable document per file. Nothing checks either that a case signed under two flags keeps each flag's own transaction when the rows come from real RequestTtd calls. I want cases that post several PDFs and check every returned URL, and cases that sign one case under two flags, so these paths are exercised against the in-process hosts.

Today the `Resume` helper wraps a single text into a one-element list holding "resume.pdf". Every call to `RequestTtd` goes through that helper, so the service is only ever handed one file. The URL row that `Service` writes points at "/sertisign/upload/qr-multi", and the download test reads `answer["data"]["documents"][0]["url"]`. Both suggest the answer is a list of documents. Only its first element is ever looked at, and the list never has more than one entry to begin with.

The second gap is in how the tests check flags. `GetDocumenSignByCaseId` takes a flag, and `TrackDocuments_ByCaseFlagAndReference` already shows that the lookup picks the row by flag. That test inserts its rows directly through `CreateDocumentSign`, though. No test calls `RequestTtd` twice for the same case under different flags and then checks that each flag leads back to the transaction id its own request returned. A bug there would store the wrong reference under one flag, or overwrite the first row when the second request arrives, and no current case would catch it.

The smallest way to open up the several-file case is to let the helper take several texts. I am turning `Resume(string text)` into `Resume(params string[] texts)`. The first text still goes into "resume.pdf", and each further text goes into "resume-2.pdf", "resume-3.pdf" and so on. Every existing call passes one string, so `Resume("x")` still yields a one-element list with "resume.pdf" in it. Nothing the current tests send changes. The file already uses `List`, `Task` and `File` without explicit usings, so implicit usings are probably on, and `Select` and `ToList` need no new import.

I also considered writing a separate helper for multiple files and leaving `Resume` alone. That would duplicate the file-building logic for no gain. A params array keeps one place that decides the file names.

The download test builds the expected path inline from `fixture.WebRootPath + "/RS01\\" + folder` and "resume.pdf", and then reads it with `ServicesFixture.PdfText`. The multi-document test needs the same path logic once per document. I am moving it into a small instance helper, `DownloadedText(folder, name)`, which opens the file and returns its text. The comment that explained the location moves onto that helper, so it stays true. The existing download test then asserts `Assert.Contains(text, DownloadedText(folder, "resume"))`. It opens the same file and makes the same check, and the later `Assert.False` on the unknown URL stays as it is.

The first new case is `RequestTtd_SameCaseUnderTwoFlags_KeepsOneRowPerFlag`. It uses a fresh database from `NewDatabase` and the accepted key "sertisign-key". It signs case 7004 once as "RESUME" with description "Resume medis" and once as "LAB" with "Hasil lab". It then checks that the two transaction ids differ, and that each flag's row carries its own request's transaction id as `reference` and its own `desc`. It also checks that the LAB row, written last, still has status "PROCESS".

The NotEqual check matters. If the hosts answered every request with the same transaction id, the per-flag reference checks would pass even if the service mixed the rows up. The hosts probably generate a fresh id per upload, since the first test treats the id as the key of a stored row. That is worth pinning down here rather than assuming.

The second new case is `RequestTtd_SeveralDocuments_EachUrlDownloadsItsOwnPdf`. It posts two texts, each made unique with `ServicesFixture.Id()`, in a single request for case 7005. It asserts that `answer["data"]["documents"]` has as many entries as there are texts, and that the case's RESUME row holds the request's transaction id. It then downloads each document's URL into its own folder under the name "resume" and collects the text of each downloaded PDF. Finally, for every posted text, it asserts that exactly one downloaded text contains it.

I avoid relying on the order of documents in the answer. The hosts probably keep file order, but nothing here guarantees it, and the test is about completeness rather than ordering. Using `Assert.Single` with a predicate says the right thing. Each posted document comes back once, and no document is duplicated or swapped for another one's content. Separate folders keep one download from overwriting the other, since `DownloadPdfAsync` writes the name plus ".pdf" under the folder.

Here is an example of the helper before and after. Today `Resume("Resume medis")` gives a list with one IFormFile named "resume.pdf" whose text is "Resume medis", and the new helper gives exactly the same for that call. `Resume("Resume A", "Lampiran B")` does not compile today. Under the new helper it gives two files, "resume.pdf" containing "Resume A" and "resume-2.pdf" containing "Lampiran B". If the hosts answer with two document URLs, the new test downloads both and finds "Resume A" in one PDF and "Lampiran B" in the other.

There are a few edge cases. Passing no texts would give an empty list, and no test does that. The multi-document texts are prefixed differently ("Resume " and "Lampiran ") and carry random ids, so neither can be a substring of the other and the single-match check cannot be fooled. The flag test uses case 7004 and the multi-document test uses 7005. Each uses its own new database anyway, so they cannot collide with 7001 through 7003 or with rows in the shared database.

The header comment says each test "calls RequestTtd to post a PDF". That is no longer true of every test, so I am rewording it to say one or more PDFs. The `Signers` array and the `Service` helper are untouched. Both new cases use the one shared signer and the key the fixture accepts.

What these cases should pin down is this. A multi-file request yields one downloadable, correctly-contented document per file. Separate flags on one case keep separate references and descriptions, each matching the answer of the request that created it. Nothing in the existing assertions is loosened. The download test still checks the same file for the same text and still expects false for the unknown URL.

@@ -2,7 +2,7 @@
  * Tests the signing service end to end against a database file and the in-process HTTP hosts that
  * the shared fixture starts. Each test puts the module's URL and API key rows into
  * ThirdPartyConfiguration where it needs them, then resolves the service from a provider built on
- * that database. It then calls RequestTtd to post a PDF and checks either the record the service
+ * that database. It then calls RequestTtd to post one or more PDFs and checks either the record the service
  * keeps per case, flag and reference, or the file it downloads into the web root.
  */
 using CoreEntities.DTO.Sertisign;
@@ -44,7 +44,23 @@
             return fixture.Services(true, database).GetRequiredService<ISertisignService>();
         }
 
-        private static List<IFormFile> Resume(string text) => new List<IFormFile> { ServicesFixture.Pdf("resume.pdf", text) };
+        /// <summary>
+        /// Builds the files for RequestTtd: the first text goes into "resume.pdf" and every further
+        /// text into its own "resume-2.pdf", "resume-3.pdf" and so on, so a test can post several
+        /// documents in one request.
+        /// </summary>
+        private static List<IFormFile> Resume(params string[] texts) =>
+            texts.Select((text, i) => ServicesFixture.Pdf(i == 0 ? "resume.pdf" : "resume-" + (i + 1) + ".pdf", text)).ToList();
+
+        /// <summary>
+        /// Reads the text of a PDF that DownloadPdfAsync wrote. The location is the SavePathResume
+        /// setting (the web root plus "/"), then "RS01\\" and the folder, with ".pdf" added to the name.
+        /// </summary>
+        private string DownloadedText(string folder, string name)
+        {
+            using var pdf = File.OpenRead(Path.Combine(fixture.WebRootPath + "/RS01\\" + folder, name + ".pdf"));
+            return ServicesFixture.PdfText(pdf);
+        }
 
         /// <summary>
         /// One signer shared by all tests; the array is only read here.
@@ -66,6 +82,26 @@
             Assert.Equal((string)answer["data"]["transaction_id"], (string)row.reference);
             Assert.Equal("PROCESS", (string)row.status);
             Assert.Equal("Resume medis", (string)row.desc);
+        }
+
+        [Fact]
+        public async Task RequestTtd_SameCaseUnderTwoFlags_KeepsOneRowPerFlag()
+        {
+            // Case 7004 is signed twice in one database, once as a resume and once as a lab
+            // report; each flag must lead back to the transaction its own request returned.
+            var service = await Service(ServicesFixture.NewDatabase(), "sertisign-key");
+
+            var resume = JObject.Parse(await service.RequestTtd("RS01", Resume("Resume medis"), Signers, 7004, "Resume medis", "RESUME"));
+            var lab = JObject.Parse(await service.RequestTtd("RS01", Resume("Hasil lab"), Signers, 7004, "Hasil lab", "LAB"));
+
+            Assert.NotEqual((string)resume["data"]["transaction_id"], (string)lab["data"]["transaction_id"]);
+            dynamic resumeRow = await service.GetDocumenSignByCaseId("RS01", 7004, "RESUME");
+            dynamic labRow = await service.GetDocumenSignByCaseId("RS01", 7004, "LAB");
+            Assert.Equal((string)resume["data"]["transaction_id"], (string)resumeRow.reference);
+            Assert.Equal("Resume medis", (string)resumeRow.desc);
+            Assert.Equal((string)lab["data"]["transaction_id"], (string)labRow.reference);
+            Assert.Equal("Hasil lab", (string)labRow.desc);
+            Assert.Equal("PROCESS", (string)labRow.status);
         }
 
         [Fact]
@@ -127,11 +163,38 @@
 
             Assert.True(await service.DownloadPdfAsync("RS01", url, folder, "resume"));
 
-            // The expected location is the SavePathResume setting (the web root plus "/"), then
-            // "RS01\\" and the folder, with ".pdf" added to the name "resume".
-            using var pdf = File.OpenRead(Path.Combine(fixture.WebRootPath + "/RS01\\" + folder, "resume.pdf"));
-            Assert.Contains(text, ServicesFixture.PdfText(pdf));
+            Assert.Contains(text, DownloadedText(folder, "resume"));
             Assert.False(await service.DownloadPdfAsync("RS01", url + "9", folder, "missing.pdf"));
+        }
+
+        [Fact]
+        public async Task RequestTtd_SeveralDocuments_EachUrlDownloadsItsOwnPdf()
+        {
+            var service = await Service(ServicesFixture.NewDatabase(), "sertisign-key");
+            var texts = new[] { "Resume " + ServicesFixture.Id(), "Lampiran " + ServicesFixture.Id() };
+            var answer = JObject.Parse(await service.RequestTtd("RS01", Resume(texts), Signers, 7005, "Resume", "RESUME"));
+
+            // One request carries both files, so the answer must list one document per file and
+            // the case's row must hold the transaction of that one request.
+            var documents = (JArray)answer["data"]["documents"];
+            Assert.Equal(texts.Length, documents.Count);
+            dynamic row = await service.GetDocumenSignByCaseId("RS01", 7005, "RESUME");
+            Assert.Equal((string)answer["data"]["transaction_id"], (string)row.reference);
+            Assert.Equal("PROCESS", (string)row.status);
+
+            // Each URL is downloaded into a folder of its own; the order of the documents in the
+            // answer is not relied on, only that every posted text comes back exactly once.
+            var downloaded = new List<string>();
+            foreach (var document in documents)
+            {
+                var folder = ServicesFixture.Id();
+                Assert.True(await service.DownloadPdfAsync("RS01", (string)document["url"], folder, "resume"));
+                downloaded.Add(DownloadedText(folder, "resume"));
+            }
+            foreach (var text in texts)
+            {
+                Assert.Single(downloaded, pdf => pdf.Contains(text));
+            }
         }
     }
 }
